On the PS4 pad, a stick or analog trigger held right around its press point makes the matching direction or trigger bit flip on and off from one frame to the next. A steady hold can then look like a series of fresh presses. Once pressed, a stick direction or L2/R2 should stay pressed through small wobble and let go only when the input has clearly moved back, at a slightly lower position than today. Press points, raw analog values and d-pad behaviour must stay as they are. Nothing held should carry over a disabled period or a refresh.

Tick turns analog positions into bits by comparing each axis with a single number. A left-stick direction is set when the value is beyond 0.4 either way, the right stick follows the same rule, and L2 and R2 are set above 0.5. Each frame is judged alone, with no regard for what the previous frame decided.

That is the cause of the problem. An analog axis rarely rests on one exact value, because a thumb trembles and the hardware adds a little noise. When the resting position sits near the cut-off, tiny movements carry it across and back. The bit follows every crossing, though the player is simply holding the stick still.

Take leftx at 0.42, then 0.39, then 0.41 on three consecutive frames. Under the present lines StickLeftRight is set, cleared and set again. Whatever reads the button buffer probably compares one frame with the one before to find new presses, so this hold would count as two presses. In a menu that could mean a cursor moving twice. I still have to check that reading, but an unstable bit is wrong for a held stick in any case.

The usual cure is two thresholds instead of one: a higher one to become pressed and a lower one to remain pressed. With release at 0.3, the same three frames give set, set, set, because 0.39 is still above 0.3 once the direction is held. If the stick then drops to 0.28, the bit clears, and it takes more than 0.4 to set it again. Triggers work the same way: 0.52, 0.48, 0.51 flickers today and stays pressed with a release point of 0.4.

I keep the press points at 0.4 and 0.5. Raising them would make the pad feel less responsive, and lowering them would make light touches register. Only the release side moves, so the one thing a caller can notice is that a direction or trigger stays reported a little longer on its way back. A gap of 0.1 is a judgement: wide enough to absorb ordinary jitter, narrow enough that letting go still feels immediate. Wobble wider than that can still toggle the bit, and I accept that.

Other approaches are less attractive. Smoothing the axis over several frames would add lag to every press and release, and it would tempt someone to push smoothed values where raw ones are expected. Requiring a change to persist for a number of frames would tie the feel to the frame rate. Moving the single cut-off merely relocates the place where it flickers. Two thresholds need only a memory of which bits are held, with no timing at all.

That memory is one unsigned mask, analogHeld, using the same bit positions as the key map. It has to be separate from the word Tick builds for the frame, because the d-pad also feeds the left-stick direction bits. If I took last frame's complete word as the memory, a d-pad press to the right would make the stick look already held and lower its threshold to 0.3. Storing only what the analog axes decided keeps the two sources independent.

A small helper, HoldBit, makes the decision for one bit. It picks the release threshold if the bit is already in the mask and the press threshold if not, then updates the mask and returns either the bit or zero. StickAxisBits applies it to both ends of a stick axis, passing the negated value for the negative side. The comparison stays strict, so exactly 0.4 still does not press, as today, and exactly 0.3 releases.

Negating is safe for the left and up directions: leftx below -0.4 is the same condition as -leftx above 0.4. The two ends of one axis also cannot both be held by the stick. Staying held needs more than 0.3 on that side, so the opposite side sees a negative amount and is cleared in the same call. A flick from -0.9 to 0.35 therefore drops StickLeftLeft at once, and StickLeftRight does not appear until the value exceeds 0.4.

R2 needs a little care, since its value is negated before the check. I feed HoldBit the already negated trigger2R, so a raw -0.9 still counts as 0.9 and presses, and a raw -0.45 following it counts as 0.45 and stays held. L2 goes in as read. The helper never alters the float it is given, so the L2 value passed to PushL2Trigger is what it is today, and the stick values remain raw too.

Remembering state brings in a question the current code does not have, namely when to forget. While Enabled is false, Tick returns early without sampling, so anything held before that point would survive. After re-enabling, a stick resting at 0.35 would then read as pressed although nobody has pushed it past 0.4 since. Clearing the mask in that early return makes the first sample afterwards start from released, which is also what 0.35 gives today.

Refresh needs the same treatment. It rebuilds the axis names, and they may then refer to a different joystick. A direction held on the old one says nothing about the new one, so I clear the mask once the names are in place. If Enabled goes off and on again between two Tick calls, the mask does survive, but no sampling has been skipped in that case, so the memory is still accurate.

I write the four thresholds as named constants rather than repeating literals in the calls. Each press and release pair belongs together, and the rule that release must be lower than press is easier to keep when they are declared side by side. The constants are private, because nothing outside needs them and the feel of this pad is a matter for this class. The comment about the left-stick thresholds also has to change, since a single ±0.4 no longer describes the whole rule.

A test should drive an axis through a sequence rather than a single value. Worth pinning are 0.42, 0.39, 0.41 staying set; 0.28 clearing; 0.35 from rest staying clear; and the mirrored negative values. The same applies to the triggers around 0.5 and 0.4. Two more cases matter: 0.35 after a disabled Tick or a Refresh reads as released, and a d-pad press with the stick at 0.35 does not leave the stick direction set once the d-pad is let go.

@@ -53,6 +53,19 @@
         /// </summary>
         private string[] axisName = new string[8];
 
+        // A released input is pressed above its press threshold, and a pressed one stays pressed
+        // until it falls to its release threshold, so wobble around one value cannot toggle a bit.
+        private const float StickPressThreshold = 0.4f;
+        private const float StickReleaseThreshold = 0.3f;
+        private const float TriggerPressThreshold = 0.5f;
+        private const float TriggerReleaseThreshold = 0.4f;
+
+        /// <summary>
+        /// Direction and trigger bits held by the sticks and triggers at the last sample. The d-pad
+        /// sets the same left-stick bits in the pushed value but is never recorded here.
+        /// </summary>
+        private uint analogHeld = 0;
+
         /// <summary>入力デバイスのタイプ </summary>
         public override InputStatus.PadType PadType
         {
@@ -129,6 +142,36 @@
             {
                 this.axisName[i] = axisKeyName + InputPadPS4.AxisPlatformIndex[i];
             }
+
+            // The names may now refer to another joystick, so nothing held before carries over.
+            this.analogHeld = 0;
+        }
+
+        /// <summary>
+        /// Updates the held state of one analog bit and returns the bit while it is held, else 0.
+        /// </summary>
+        private uint HoldBit(int key, float value, float press, float release)
+        {
+            uint bit = 1u << key;
+            float threshold = (this.analogHeld & bit) != 0 ? release : press;
+            if (value > threshold)
+            {
+                this.analogHeld |= bit;
+                return bit;
+            }
+            this.analogHeld &= ~bit;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the direction bit held on one stick axis. Both ends are updated on every call,
+        /// so crossing to the other side releases the old direction at once.
+        /// </summary>
+        private uint StickAxisBits(float value, int negativeKey, int positiveKey)
+        {
+            uint bits = this.HoldBit(negativeKey, -value, StickPressThreshold, StickReleaseThreshold);
+            bits |= this.HoldBit(positiveKey, value, StickPressThreshold, StickReleaseThreshold);
+            return bits;
         }
 
         private void Start()
@@ -144,7 +187,9 @@
             // 無効ならコントローラー入力はしない
             if (this.Enabled == false)
             {
-                // While disabled, no Push runs this frame.
+                // While disabled, no Push runs this frame. Held analog bits are dropped so that
+                // the first sample after re-enabling has to pass the press thresholds again.
+                this.analogHeld = 0;
                 return;
             }
 
@@ -171,43 +216,16 @@
             /// <summary>Lスティックが右or下に倒れている </summary>
             leftx = Input.GetAxis(this.axisName[0]);
             lefty = Input.GetAxis(this.axisName[1]);
-            // Same ±0.4 thresholds as the PC pad; the raw stick values are pushed unchanged.
-            if (leftx < -0.4f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.StickLeftLeft;
-            }
-            else if (leftx > 0.4f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.StickLeftRight;
-            }
-            if (lefty < -0.4f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.StickLeftUp;
-            }
-            else if (lefty > 0.4f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.StickLeftDown;
-            }
+            // Same ±0.4 press thresholds as the PC pad, but a held direction is released only at
+            // ±0.3; the raw stick values are pushed unchanged.
+            keyInput |= this.StickAxisBits(leftx, (int)InputStatus.KeyMap.StickLeftLeft, (int)InputStatus.KeyMap.StickLeftRight);
+            keyInput |= this.StickAxisBits(lefty, (int)InputStatus.KeyMap.StickLeftUp, (int)InputStatus.KeyMap.StickLeftDown);
 
             /// <summary>Rスティックが右or下に倒れている </summary>
             rightx = Input.GetAxis(this.axisName[2]);
             righty = Input.GetAxis(this.axisName[3]);
-            if (rightx < -0.4f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.StickRightLeft;
-            }
-            else if (rightx > 0.4f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.StickRightRight;
-            }
-            if (righty < -0.4f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.StickRightUp;
-            }
-            else if (righty > 0.4f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.StickRightDown;
-            }
+            keyInput |= this.StickAxisBits(rightx, (int)InputStatus.KeyMap.StickRightLeft, (int)InputStatus.KeyMap.StickRightRight);
+            keyInput |= this.StickAxisBits(righty, (int)InputStatus.KeyMap.StickRightUp, (int)InputStatus.KeyMap.StickRightDown);
 
             /// <summary>十字キーが右or下に倒れている </summary>
             crossx = Input.GetAxis(this.axisName[4]);
@@ -238,14 +256,9 @@
             // R2 is negated, so a raw -0.9 becomes 0.9 and sets the R2 bit; L2 is used as read
             // from its own axis.
             trigger2R = -trigger2R;
-            if (trigger2L > 0.5f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.L2;
-            }
-            if (trigger2R > 0.5f)
-            {
-                keyInput |= 1u << (int)InputStatus.KeyMap.R2;
-            }
+            // Both triggers press above 0.5 and, once held, release at 0.4.
+            keyInput |= this.HoldBit((int)InputStatus.KeyMap.L2, trigger2L, TriggerPressThreshold, TriggerReleaseThreshold);
+            keyInput |= this.HoldBit((int)InputStatus.KeyMap.R2, trigger2R, TriggerPressThreshold, TriggerReleaseThreshold);
 
             /// <summary>スティック、キー情報を保存 </summary>
             this.PushL2Trigger(trigger2L);
